The failure and completion notifications each carry their own copy of the same logic for raising an event without letting a subscriber's exception escape. The copies differ only in that completion also disposes the file info. Have that rule live in one place so the two cannot drift apart. Subscribers must see the same events, and disposal must happen exactly when it does today.

FireTransportFailed and the tail of FireTransportCompleted follow the same pattern. Each copies its event into a local, checks it for null, calls it with this and EventArgs.Empty inside a try, and swallows whatever comes out. The only real difference is that the completion path wraps the call in a using on fileInfo, so the file info is released once the handlers have run. The swallowing matters because it keeps a faulty subscriber from disturbing the session callback that raised the event. A rule like that should be written once, since a later adjustment to one copy could easily miss the other.

I want a private helper, RaiseQuietly, that takes the handler and an optional disposable. The simpler idea is a helper that takes only the handler, with FireTransportCompleted disposing fileInfo afterwards. That changes two things. Disposal would then happen even when nobody subscribes, whereas today it is skipped in that case. An exception thrown by Dispose would also escape, whereas today the catch around the using absorbs it. Passing the disposable in keeps the using inside both the null check and the try, so neither behaviour moves. For the failure path I pass null, which a C# using statement accepts and simply does not dispose.

Take a TransportFailed subscriber that throws InvalidOperationException. Under the present lines the exception is caught in FireTransportFailed and the method returns normally; under the new ones it is caught in RaiseQuietly with the same result, and fileInfo is not touched either way. Now take TransportCompleted with the same throwing subscriber. Today the using disposes fileInfo as the exception unwinds, and then the empty catch swallows it. In the helper the resource argument is fileInfo, so the order is the same: handler, Dispose, catch. With no subscriber at all, tmp is null today and handler is null afterwards, and fileInfo stays undisposed in both cases.

Passing the event as an argument reads the delegate once, just as the local copy does, so a subscriber detaching between the null check and the call still cannot cause a null call. A multicast delegate with a throwing member still stops at that member, because the whole invocation sits in a single try. The sender remains this, since the helper is an instance method. FileSender and FileReceiver both call FireTransportCompleted, and TranBase subscribes to both events; the signatures they rely on do not change. Keeping the helper private also means it adds nothing to what the derived classes see.

A test should pin down the disposal rule, as that is the part a careless merge would break. With a subscriber attached, the file info is disposed after the handler has run, including when the handler throws. Without one, it is left alone. A failure notification never disposes it. It should also confirm that a throwing handler on either event does not propagate to the caller.

@@ -119,14 +119,25 @@
 
         protected void FireTransportFailed()
         {
-            var tmp = TransportFailed;
-            if (tmp != null)
+            RaiseQuietly(TransportFailed, null);
+        }
+
+        /// <summary>
+        /// Raises handler if anyone is subscribed, then disposes resource, which may be null.
+        /// Without a subscriber, resource is left alone.
+        /// </summary>
+        private void RaiseQuietly(EventHandler handler, IDisposable resource)
+        {
+            if (handler != null)
             {
                 try
                 {
                     // Handler exceptions are swallowed, so a failing subscriber does not propagate
                     // into the session callback that raised the event.
-                    tmp(this, EventArgs.Empty);
+                    using (resource)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
                 catch { }
             }
@@ -143,20 +154,9 @@
                     return;
                 }
 
-                var tmp = TransportCompleted;
-                if (tmp != null)
-                {
-                    try
-                    {
-                        // The file info is disposed after the handlers run, and only when at least
-                        // one handler is attached.
-                        using (fileInfo)
-                        {
-                            tmp(this, EventArgs.Empty);
-                        }
-                    }
-                    catch { }
-                }
+                // The file info is disposed after the handlers run, and only when at least
+                // one handler is attached.
+                RaiseQuietly(TransportCompleted, fileInfo);
             }
 
         }
